The task-complete red dot can stay lit after nothing is left to collect. Once a full task load finds a finished task, a later full load that finds none cannot turn the overall dot off, although every per-type query already answers false. A full load should always reflect the current tasks, while a pending server notification must still survive it and be cleared only by receiving an award. A finished task whose configured type is not a declared mission type should count like any other instead of breaking the refresh. Task results must not outlive teardown.

The dot has two sources: a notification from the server, and a table of mission types worked out from the task manager's items. The header describes the overall flag as one ORed with the other, which sounds as if the two could be told apart. In the code they cannot. ReGenerateOrValue walks the mission types and, when it finds a true entry in _dictValue, writes true into _bServerCheckValue. From then on that field no longer says whether the server spoke or the table did.

The cause of the stuck dot follows directly. ReGenerateOrValue can only raise the flag, as its own summary admits, so somebody has to lower it first. The award handler does that. The full-load handler deliberately does not, because a pending server notification has to survive a load. That is a sound reason, but since the table's verdict is kept in the same field, the load also preserves whatever the previous load concluded.

Take a first full load where one task of the type with value 3 is finished and the server has sent nothing. The table entry for 3 becomes true, _bServerCheckValue becomes true, and CheckParam answers true for both null and 3. Now a second full load arrives in which no task is finished. The table is rebuilt with every entry false, so CheckParam(3) answers false, yet _bServerCheckValue is still true from the first round. CheckParam(null) answers true and SendCheckEvent announces true. The player sees a lit dot with no type lit underneath it.

The obvious small remedy is to clear the flag in the full-load handler too, as the award handler does. I reject it, because it loses a genuine server notification whenever a load happens to follow one, and the comment in the award handler states that the notification is meant to survive. The information needed to decide correctly is simply gone once both sources share a field, so the sources have to be stored apart.

A second boolean for the table's verdict would be enough to separate them, but it would be one more thing to keep in step with the table on every rebuild. I prefer to derive the overall answer when it is asked for. The server flag stays in _bServerCheckValue and is written only for server reasons, and the table answers for itself. A small private property, IsAnyComplete, combines them, and both SendCheckEvent and the null-or-0 branch of CheckParam read it, so the announced value and the queried value cannot drift.

With that in mind, a dictionary of booleans is an awkward shape. It is filled with false for every mission type, then some entries are turned true, then it is walked again to learn whether any is true. The only fact it carries is which types have a finished task, and that is a set. A HashSet<MissionType> named _completeTypes says the same thing, makes "is any type finished" a plain Count > 0, and needs neither enum walk. It lives in the collections namespace that is already imported.

The same two loads then behave as they should. After the first, the set holds type 3, Count is 1, and both queries answer true, exactly as today. On the second, the set is cleared and nothing is added, so Count is 0. With _bServerCheckValue still false, CheckParam(null) answers false and SendCheckEvent announces false. If the server flag had been set before either load, the overall answer would remain true after both, which is also what happens today.

The award path keeps its order: the server flag goes false, the types are worked out again, and the event is sent. If type 3 was the only finished one and its task is now collected, the set is empty and the dot goes dark. If another type still has a finished task, the set is not empty and the dot stays lit. Both results match the present ones, because this is the one handler that already lowers the flag before rebuilding. Its explanation of why the full load does not do so remains true.

The set also changes one failure case. Today the rebuild reads _dictValue[curType] straight after casting the configured number to MissionType. A cast to an enum never checks that the value is declared, so a configured type that the enum walk did not seed makes the indexer throw KeyNotFoundException. The exception leaves the handler before SendCheckEvent, so one odd configuration row stops the whole refresh. With Contains and Add no key has to exist beforehand. Such a task, once finished, lights the overall dot and answers true when its own number is queried. I think that is the honest result, since there really is something to collect.

CheckParam gets shorter as a consequence. Its try block guards a cast and a dictionary lookup that is preceded by ContainsKey, and neither can throw there: the only unboxing that can fail, (int)objParam, already runs in the condition above, outside the try. An argument of the wrong kind therefore throws InvalidCastException today and still will. The catch and its warning are unreachable, and a lookup in a set has nothing to guard, so I let them go. That also leaves the System import without a use in this class, so it goes as well.

Teardown needs attention precisely because of the split. While the table's verdict sits in the inherited flag, anything the base class does to reset that flag also resets the verdict. Once the verdict has its own storage, nobody else will clear it. The program creates a single instance of this class and registers it under RedPointCheckType.CompleteTask, so the object probably lives through several Init and UnInit rounds. UnInit should therefore empty the set after it unsubscribes, and no finished types from one round can light the dot in the next before a fresh load arrives. A per-type query made after UnInit then answers false, where today it would still read the old table.

What callers use stays put. CheckParam keeps its signature and its reading of null and 0 as the overall question, SendCheckEvent sends the same event with the same type, and both handlers still send it exactly once after each rebuild. The members I rename or drop are private. One thing still has to be checked: whether anything in the base class or a manager reads _bServerCheckValue expecting the table's verdict in it. Both overrides here go through the combined value, so I expect not.

In the rebuild itself the filters remain as they are: a task without configuration, or one that cannot be opened, is skipped. So does the shortcut that stops asking about a type once one finished task has been found for it, only phrased as membership in the set. I give the method a name that fits what it now builds, and a summary saying that it never touches the server flag, because that separation is the rule a later change could most easily break. The header and the comments that speak of flags and entries need the same correction.

Tests should pin down the sequences, not single calls. A load with a finished task followed by one without must end with false from both the overall query and the sent event. A server notification followed by an empty load must stay true, and an award with nothing left must turn it false. An award with another type still finished must leave it true. A finished task of an undeclared type must let the event go out with true. Finally, after UnInit a query for a type that was finished must answer false.

@@ -1,11 +1,11 @@
 /*
- * Keeps a task-complete red dot fed by two sources: the server's task notification and a
- * per-MissionType table built from the task manager's items. The table marks a type true when any
- * open, configured task of that type is complete. The overall flag is the server flag ORed with
- * the table entries. The table is rebuilt on full task load and on award receipt, and each rebuild
- * is followed by SendCheckEvent.
+ * Keeps a task-complete red dot fed by two sources that are stored apart: the server's task
+ * notification and the set of MissionTypes that have a finished task, built from the task
+ * manager's items. A type is in the set when any open, configured task of that type is complete.
+ * The overall value is worked out on demand: the server flag is set or the set is not empty. The
+ * set is rebuilt on full task load and on award receipt, and each rebuild is followed by
+ * SendCheckEvent. In this class only an award receipt clears the server flag.
  */
-using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using sysaria;
@@ -13,10 +13,19 @@
 public class RedPointCheckLogic_CompleteTask : RedPointCheckLogic_ServerNtf
 {
     /// <summary>
-    /// Holds per-type completion flags; after ReGenerateTaskDict, every MissionType value has a
-    /// key.
+    /// Holds every MissionType that had at least one open, finished task at the last rebuild. A
+    /// type that is missing had none.
     /// </summary>
-    private Dictionary<MissionType, bool> _dictValue = new Dictionary<MissionType, bool>();
+    private HashSet<MissionType> _completeTypes = new HashSet<MissionType>();
+
+    /// <summary>
+    /// Tells whether the dot is lit as a whole, by the server's notification or by any finished
+    /// type.
+    /// </summary>
+    private bool IsAnyComplete
+    {
+        get { return _bServerCheckValue || _completeTypes.Count > 0; }
+    }
 
     public RedPointCheckLogic_CompleteTask()
     {
@@ -38,6 +47,10 @@
         TaskAchManager.Instance._event._eventOnGetTaskAward -= _event__eventOnGetTaskAward;
 
         TaskAchManager.Instance._event._eventOnGetAllTaskItem -= _event__eventOnGetAllTaskItem;
+
+        // The finished types belong to the task data of this round, so they must not light the dot
+        // after a later Init.
+        _completeTypes.Clear();
     }
 
 	public override void ServerNtf(red_spot_notify_type serverType)
@@ -50,69 +63,29 @@
 
     public override void SendCheckEvent()
     {
-        RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.CompleteTask, _bServerCheckValue);
+        RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.CompleteTask, IsAnyComplete);
     }
 
     public override bool CheckParam(object objParam = null)
     {
-        // A null or 0 argument asks for the overall flag. Any other integer is cast to MissionType
-        // and looked up, and a type with no entry returns false.
+        // A null or 0 argument asks for the overall value. Any other integer is cast to MissionType
+        // and looked up, and a type outside the set returns false.
         if (objParam == null || (int)objParam == 0)
         {
-            return _bServerCheckValue;
+            return IsAnyComplete;
         }
-        else
-        {
-            try
-            {
-                MissionType missionType = (MissionType)(int)objParam;
 
-                if (_dictValue.ContainsKey(missionType))
-                {
-                    return _dictValue[missionType];
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-
-                UnityEngine.Debug.LogWarning("<color=orange>[Warning]</color>---" + e.Message);
-                return false;
-            }
-        }
+        return _completeTypes.Contains((MissionType)(int)objParam);
 
     }
 
     private void _event__eventOnGetAllTaskItem()
     {
-        ReGenerateTaskDict();
-
-        //继续服务器推送的或运算
-
-        ReGenerateOrValue();
+        // The set is built afresh, so a type with no finished task left goes dark here. The server
+        // flag is left alone and is ORed in when the overall value is read.
+        ReGenerateCompleteTypes();
 
         SendCheckEvent();
-    }
-
-    /// <summary>
-    /// This only ever sets the flag to true, so a fresh result needs the flag cleared first, as the
-    /// award handler does.
-    /// </summary>
-    private void ReGenerateOrValue()
-    {
-
-        ToolsUseful.TravelProcessEnum<MissionType>(delegate(MissionType eType)
-            {
-                if (_dictValue.ContainsKey(eType) && _dictValue[eType])
-                {
-                    _bServerCheckValue = true;
-                }
-            });
-
-
     }
 
     private void _event__eventOnGetTaskAward(player_receive_task_award_resp awardInfo)
@@ -120,22 +93,20 @@
         // The flag is cleared before the rebuild so that a claimed award can turn the dot off. The
         // full-load handler does not clear it, so a pending server flag survives there.
         _bServerCheckValue = false;
-        //为了通知第一手的服务器红点事件，当前需要利用新的状态重置字典
+        //为了通知第一手的服务器红点事件，当前需要利用新的状态重置完成类型集合
 
-        ReGenerateTaskDict();
-
-        ReGenerateOrValue();
+        ReGenerateCompleteTypes();
 
         SendCheckEvent();
     }
 
-    private void ReGenerateTaskDict()
+    /// <summary>
+    /// Rebuilds the set of finished types from the task manager's items. It never touches the
+    /// server flag.
+    /// </summary>
+    private void ReGenerateCompleteTypes()
     {
-        _dictValue.Clear();
-        ToolsUseful.TravelProcessEnum<MissionType>(delegate(MissionType eType)
-        {
-            _dictValue[eType] = false;
-        });
+        _completeTypes.Clear();
 
         foreach (var item in TaskAchManager.Instance.DictItems)
         {
@@ -151,15 +122,15 @@
 
 			MissionType curType = (MissionType)missionConfigInfo.MissionType;
 
-            // Once a type is marked true, further tasks of that type are skipped.
-            if (_dictValue[curType])
+            // Once a type is in the set, further tasks of that type are skipped.
+            if (_completeTypes.Contains(curType))
             {
                 continue;
             }
 
             if (TaskAchManager.Instance.CheckTaskIsComplete(item.Key))
             {
-                _dictValue[curType] = true;
+                _completeTypes.Add(curType);
             }
         }
     }
